Music with repeats often needs the same PDF page to appear twice in the display order. Each page order row already carries a clone marker, but PageOrder has no operation that repeats a page. A row made by hand comes out uncropped, and its position collides with the page that follows.

Let a caller repeat a page directly behind itself. The repeat keeps the page's crop, visibility and annotation page and is marked as a clone. All later pages of the piece, hidden ones included, move back by one. The caller gets the new row, or null if the source row is no longer stored.

PageOrder has a `clone` column next to `annotation_vpage` and the crop values, so the stored model already allows for a page that shows up more than once. What I miss is an operation on the class that produces such a row correctly. The public constructor is the obvious tool, and other code already calls it with a piece id, a position and a page, but it ends by setting `crop_w` and `crop_h` to 1 and inserting. A repeat built that way shows the full page even when its source is cropped, and nothing there makes room for it in the order.

Take a piece with three rows at vpindex 0, 1 and 2 showing pages 1, 2 and 3, where the middle row has a `crop_h` of 0.8. To repeat page 2 today, a caller constructs a row at vpindex 2 for page 2. That row is inserted with `crop_h` 1, and vpindex 2 now exists twice. The list query renumbers when it finds equal values, as the header says, but sorting by vpindex alone does not settle which of the two equal rows comes first, so the repeat may land behind page 3. With the new operation the same piece ends up at vpindex 0, 1, 2 and 3 showing pages 1, 2, 2 and 3, and the repeat has `crop_h` 0.8.

I put this on the row itself as `insertClone`, because the row knows its piece and its settings. The alternative is to let callers shift the other rows and copy the fields, but then each of them has to remember the hidden rows and every crop column. Widening the public constructor is also possible, yet PDF import and the display tests use its three-argument form, and a constructor that quietly moves other rows would surprise them. It stays as it is.

The new row comes from a private constructor that takes a source row and a position. It fills everything before the single `Insert`, so a repeat is never stored with default crop values first and corrected afterwards. `clone` is always true there. `annotation_vpage` is copied: a value above 0 is returned instead of the page, so both rows lead to the same annotation page. When it is 0 the page number probably serves as the fallback, and that is equal for both rows too.

The shift has to work on the full list rather than the visible one, since hidden rows occupy a vpindex as well. If only visible rows moved, a visible row could run into a hidden one. Going through `getPageOrderList` also means that equal values already present are sorted out before I touch anything. Because that call can renumber, and because the caller's object may have been read some time ago, I look the row up by id, trust the stored vpindex and write it back to the object, so that a later save does not restore an old position. The clone is built from the stored row for the same reason, which means crop changes the caller has not saved are not picked up.

I move the later rows starting from the end. Each row then steps into a position that is already free, so no two rows share a vpindex between two writes. Gaps do no harm: with vpindex 0, 5 and 9, repeating the first row gives 0, 1, 6 and 10. Repeating the last row moves nothing and simply adds one behind it. If the id is not in the list, the row has been removed, and I return null without writing.

One thing callers must know is that other PageOrder objects they hold for later pages still carry the old vpindex and should be read again. Whether bookmarks refer to a row or to a position still has to be checked, because positions behind the repeat change.

A test should repeat a cropped middle row and check the page sequence, consecutive vpindex values, the crop, the clone marker and a new id. A second case should have a hidden row behind the source and confirm that it moves as well. Further cases are the last row, and a source object whose vpindex is out of date, which should hold the stored value afterwards.

@@ -3,7 +3,8 @@
  * display position vpindex to a PDF page and carries visibility, clone and crop settings. Every
  * query sorts by vpindex and can be limited to visible rows through getVisibleSQL. The list query
  * also renumbers vpindex when it finds two equal values. getPageTurn finds or creates the
- * page_turn settings for one row and one view, with defaults adjusted for the crop.
+ * page_turn settings for one row and one view, with defaults adjusted for the crop. insertClone
+ * repeats a page directly behind itself and moves the later rows back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         public int vpindex { get; set; }
         public int page { get; set; }
         public bool visible { get; set; }
+        /// <summary>
+        /// Marks a row that repeats the page of another row, see insertClone.
+        /// </summary>
         public bool clone { get; set; }
         /// <summary>
         /// When above 0, getPageOrder_AnnPage returns this value instead of page.
@@ -58,6 +62,26 @@
         }
 
         /*
+        Constructor that inserts a clone of the source record at another position
+        */
+        private PageOrder(PageOrder source, int vpindex)
+        {
+            this.id = DatabaseAccess.generateUniqueID();
+            this.piece_id = source.piece_id;
+            this.vpindex = vpindex;
+            this.page = source.page;
+            this.clone = true;
+            this.visible = source.visible;
+            this.annotation_vpage = source.annotation_vpage;
+            this.crop_x = source.crop_x;
+            this.crop_y = source.crop_y;
+            this.crop_w = source.crop_w;
+            this.crop_h = source.crop_h;
+
+            DatabaseAccess.database.Insert(this);
+        }
+
+        /*
         Constructor for sqlite-net library to enumerate all records in database
         */
         public PageOrder() { this.id = DatabaseAccess.generateUniqueID(); }
@@ -182,6 +206,34 @@
             return sql;
         }
 
+        /// <summary>
+        /// Repeats the page of this row directly behind it, for example for a repeat in the music.
+        /// All later rows of the piece move back by one. Returns the new row, or null when this
+        /// row is no longer stored.
+        /// </summary>
+        public PageOrder insertClone()
+        {
+            // Hidden rows hold a vpindex as well, so the full list is needed.
+            List<PageOrder> list = getPageOrderList(this.piece_id, false);
+            int position = list.FindIndex(po => po.id == this.id);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            // This object may be older than the last renumbering, so the stored vpindex counts.
+            this.vpindex = list[position].vpindex;
+
+            // Starting at the end keeps every vpindex unique between two updates.
+            for (int i = list.Count - 1; i > position; i--)
+            {
+                list[i].vpindex++;
+                list[i].update();
+            }
+
+            return new PageOrder(list[position], this.vpindex + 1);
+        }
+
         public CCRect getCrop()
         {
             return new CCRect((float)crop_x, (float)crop_y, (float)crop_w, (float)crop_h);
